Transferring all programs to the controller can end in many ways: a failed check, a user who declines, a program that will not stop, or a transfer that breaks off halfway. The caller is told nothing about which one happened. After a break, earlier programs are already on the controller, later ones are not, and some may have been stopped. Let the caller learn how the run ended, which program it failed on, and which programs were stopped, transferred and not transferred. Log how many were sent. Dialogs and transfer order must stay the same.

AllProgramTransferOtherOwner returns a bare Task, and every early exit in it is a plain return. A failed common check, a failed generation, a null task list, a declined prompt, a refused stop and three kinds of transfer failure all look the same to whoever awaits the method, and all of them look like a full success. The user sees a dialog in several of these cases, but the code that started the transfer cannot tell them apart.

This matters most once the sending has begun. Programs go out one at a time, and the existing comment says it plainly: a failure ends the transfer at that program, earlier programs stay transferred and later ones are not sent. The controller then holds a mix of new and old programs. On top of that, the active programs are stopped before any sending starts, so a program can be halted and never receive its new version. None of this is recorded anywhere.

Take programs 3, 5 and 7, with 5 active and the user agreeing to go on. Today 5 is stopped, 3 is sent, and then 5 comes back as TRANSFER_FAIL. The error is logged as "TransferAll() failed.", the command error is displayed, and the method returns. The awaited task completes exactly as it would if all three had gone through. Nothing says that 3 is new on the controller, that 7 was never tried, or that 5 is now stopped.

What I want is a report handed back by the method. For that same run it has Outcome TRANSFER_FAIL, FailedProgram set to program 5, StoppedPrograms holding 5, TransferredPrograms holding 3, and UntransferredPrograms holding 5 and 7. The log also gains the line "Transferred 1 of 3 programs." With that a caller can decide what to offer next, and someone reading the log knows how far the run got.

A bool return would be the smallest step, but it only separates success from everything else and loses the part that is hard to reconstruct, namely which programs are in which state. An enum alone has the same gap. The file already describes generation results with SelProgramGenerationCommonResult, so I follow that style for the way the run ended and put the program lists next to it in a small class.

I considered showing the lists to the user in a new dialog. The dialogs here take message keys such as "NoStepDataPrgNo", and the texts behind those keys probably live in language resources elsewhere. A new message would need new texts in every language, which is a different job. Returning the facts leaves that choice open, and the existing dialogs keep their keys, their order and their conditions.

The lists hold ProgramModel objects instead of bare numbers. The comparer, the dictionary keys and the callback all work on ProgramModel already, so no conversion is needed and a caller can read ProgramId from it when a number is wanted. The report keeps the lists private and exposes them as IReadOnlyList, and the methods that fill it are internal, so outside code is not invited to alter a finished report.

UntransferredPrograms starts as the full set of keys once GenerateAllSelPrograms has succeeded, and each program leaves it when its transfer reports SUCCESS. That makes the list right at every later exit without any extra work there. If the user answers No for programs 3, 5 and 7, the report says CANCELED with all three untransferred and the other two lists empty. Before generation finishes there is no reliable set of programs, so on a failed check or failed generation all the lists stay empty, and the description of the class says so.

There is one awkward path. A transfer result that is neither SUCCESS nor one of the three named cases falls out of the switch, and the loop goes on to the next program. I leave that flow alone, because changing it would alter what the user sees. The report must not call such a run complete, though. The program simply stays in UntransferredPrograms, and the end of the method returns PARTIALLY_TRANSFERRED when that list is not empty and COMPLETED when it is. The log line that follows the completion steps, and the steps themselves, still run as they do now; whether they should is a separate question.

When StopProgram returns false, the busy indicator is ended by hand and the method leaves. I keep that order and return STOP_FAIL with the refusing program as FailedProgram. Only programs for which StopProgram returned true go into StoppedPrograms. If 3 stops and 5 refuses, the caller sees 3 as stopped and all three as untransferred, which is exactly the situation left on the controller. The list covers what this run stopped, not programs that were idle already.

The three named transfer failures each get their own outcome. EMPTY_DATA means there was nothing to send for that program, GENERATE_MAIN_ERROR means conversion failed, and TRANSFER_FAIL means the sending itself went wrong. A caller may well want to treat the last differently from the first two, since the first two will fail again until the program is changed. FailedProgram is null in every other ending, including a cancel, because there no single program is at fault.

The count goes into the finally block, after the busy indicator ends, so it is written for a full run, for each failure inside the loop and also when an exception leaves the try block. In that last case there is no report to return, and the log line is the only trace of how far the run got. Exits before the sending starts write no count, since nothing was sent and their own handling already says why.

Changing the return type from Task to Task<TransferAllReport> keeps the known caller working: it awaits the method as a statement, and the result is simply dropped there. Code that stores the value as a Task also still compiles, because the generic task derives from it. It still has to be checked that no interface declares this method with a plain Task, as an implementation would then no longer match. The comparer that other code constructs is not involved.

The tests should pin down the run with 3, 5 and 7 failing at 5, the declined prompt, the refused stop after one successful stop, and a full run that returns COMPLETED with an empty UntransferredPrograms and a null FailedProgram. One more case, with a failed common check, should show CHECK_FAIL and three empty lists. The transferred list should come out in ascending ProgramId, since the dictionary is keyed by ProgramModelNumberComparer and the report is filled in that loop order.

@@ -39,20 +39,28 @@
     {
         #region private method
 
-        public async Task AllProgramTransferOtherOwner()
+        /// <summary>
+        /// 全プログラムを転送し、どのように終わったかを返す
+        /// </summary>
+        /// <returns>
+        /// How the run ended, and which programs were stopped, transferred and not transferred.
+        /// </returns>
+        public async Task<TransferAllReport> AllProgramTransferOtherOwner()
         {
             _log.Info("Click transfer all program button.");
+            var report = new TransferAllReport();
             if(!IsAllSelProgramCommonCheckOK())
             {
-                return;
+                return report.End(TransferAllOutcome.CHECK_FAIL);
             }
             // Keyed by ProgramModelNumberComparer, so both later loops visit programs in ascending
             // ProgramId; two models with the same ProgramId compare equal and would share one key.
             var programs = new SortedDictionary<ProgramModel, Collection<StepData>>(new ProgramModelNumberComparer());
             if(!GenerateAllSelPrograms(programs))
             {
-                return;
-            }
+                return report.End(TransferAllOutcome.GENERATE_STEPDATA_FAIL);
+            }
+            report.SetTargets(programs.Keys);
 
             // This one status snapshot decides both the confirmation prompt and which programs get
             // stopped below; it is not read again after stopping.
@@ -60,7 +68,7 @@
             if (taskList == null)
             {
                 _log.Error("GetTaskStatus returned null.");
-                return;
+                return report.End(TransferAllOutcome.TASK_STATUS_FAIL);
             }
 
             // 実行中の有無を確認する。（実行中であればダイアログ表示してNO押下時はやめる。）
@@ -77,7 +85,7 @@
                                         "OkButton", "CancelButton") == ReturnConfirmation.No)
                     {
                         _log.Info("User canceled to transfer all program.");
-                        return;
+                        return report.End(TransferAllOutcome.CANCELED);
                     }
                     // The break limits the prompt to one showing however many programs are active;
                     // any answer other than No lets the whole transfer go on.
@@ -98,8 +106,9 @@
                     if (!await StopProgram(item.Key))
                     {
                         busyIndicator?.End();
-                        return;
+                        return report.End(TransferAllOutcome.STOP_FAIL, item.Key);
                     }
+                    report.AddStopped(item.Key);
                 }
 
                 // The delay runs after every program, stopped or not, so with N programs this loop
@@ -124,7 +133,11 @@
                     // transferred, later ones are not sent, and finally still ends the indicator.
                     // A non-success value not named in the switch falls through and the loop
                     // continues.
-                    if (transferResult.Result != ProgramModel.TransferProgramResult.SUCCESS)
+                    if (transferResult.Result == ProgramModel.TransferProgramResult.SUCCESS)
+                    {
+                        report.AddTransferred(item.Key);
+                    }
+                    else
                     {
                         switch (transferResult.Result)
                         {
@@ -134,7 +147,7 @@
                                 string[] tagnames = { item.Key.ProgramId.ToString() };
                                 ShowDialogWindow(MessageType.Information, DefaultFocus.No,
                                     "programTabRibbon", "NoStepDataPrgNo", "OkButton", tagnames);
-                                return;
+                                return report.End(TransferAllOutcome.EMPTY_STEPDATA, item.Key);
                             }
                             case ProgramModel.TransferProgramResult.GENERATE_MAIN_ERROR:
                             {
@@ -142,13 +155,13 @@
                                 string[] tagnames = { item.Key.ProgramId.ToString() };
                                 ShowDialogWindow(MessageType.Warning, DefaultFocus.No,
                                     "programTabRibbon", "ErrGenerateProgramPrgNo", "OkButton", tagnames);
-                                return;
+                                return report.End(TransferAllOutcome.GENERATE_PROGRAM_FAIL, item.Key);
                             }
                             case ProgramModel.TransferProgramResult.TRANSFER_FAIL:
                             {
                                 _log.Error("TransferAll() failed.");
                                 DisplayCommandError(transferResult.ErrorData);
-                                return;
+                                return report.End(TransferAllOutcome.TRANSFER_FAIL, item.Key);
                             }
                         }
                     }
@@ -157,6 +170,7 @@
             finally
             {
                 busyIndicator?.End();
+                _log.Info($"Transferred {report.TransferredPrograms.Count} of {programs.Count} programs.");
             }
 
             // Reached only when no case above returned.
@@ -172,6 +186,12 @@
                 item.ProgModel._UndoManager.ClearHistory();
             }
             _log.Info("All program transfer successfully completed.");
+
+            // A result not named in the switch above leaves its program untransferred, and such a
+            // run is not reported as complete.
+            return report.End(report.UntransferredPrograms.Count == 0
+                ? TransferAllOutcome.COMPLETED
+                : TransferAllOutcome.PARTIALLY_TRANSFERRED);
         }
 
         /// <summary>
@@ -229,6 +249,72 @@
             SUBROUTINE_WITHOUT_EXEC_IN_MAIN = 7,
             USERITEMEXISTS_BUT_NO_MAIN_DIAGRAMS = 8,
         }
+
+        /// <summary>
+        /// 全プログラム転送の終わり方
+        /// </summary>
+        public enum TransferAllOutcome : int
+        {
+            COMPLETED = 0,
+            CHECK_FAIL = 1,
+            GENERATE_STEPDATA_FAIL = 2,
+            TASK_STATUS_FAIL = 3,
+            CANCELED = 4,
+            STOP_FAIL = 5,
+            EMPTY_STEPDATA = 6,
+            GENERATE_PROGRAM_FAIL = 7,
+            TRANSFER_FAIL = 8,
+            PARTIALLY_TRANSFERRED = 9,
+        }
+
+        /// <summary>
+        /// 全プログラム転送の結果
+        /// </summary>
+        /// <remarks>
+        /// All lists are empty when the run ends before every program is generated.
+        /// </remarks>
+        public class TransferAllReport
+        {
+            private readonly List<ProgramModel> _stoppedPrograms = new List<ProgramModel>();
+            private readonly List<ProgramModel> _transferredPrograms = new List<ProgramModel>();
+            private readonly List<ProgramModel> _untransferredPrograms = new List<ProgramModel>();
+
+            public TransferAllOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The program that could not be stopped or transferred; null for any other ending.
+            /// </summary>
+            public ProgramModel FailedProgram { get; private set; }
+
+            public IReadOnlyList<ProgramModel> StoppedPrograms => _stoppedPrograms;
+
+            public IReadOnlyList<ProgramModel> TransferredPrograms => _transferredPrograms;
+
+            public IReadOnlyList<ProgramModel> UntransferredPrograms => _untransferredPrograms;
+
+            internal void SetTargets(IEnumerable<ProgramModel> programs)
+            {
+                _untransferredPrograms.AddRange(programs);
+            }
+
+            internal void AddStopped(ProgramModel programModel)
+            {
+                _stoppedPrograms.Add(programModel);
+            }
+
+            internal void AddTransferred(ProgramModel programModel)
+            {
+                _untransferredPrograms.Remove(programModel);
+                _transferredPrograms.Add(programModel);
+            }
+
+            internal TransferAllReport End(TransferAllOutcome outcome, ProgramModel failedProgram = null)
+            {
+                Outcome = outcome;
+                FailedProgram = failedProgram;
+                return this;
+            }
+        }
     }
 
     /// <summary>
